When one of the programs the provider tests start ends before printing the line a test waits for, the wait still runs its full time, 40 seconds by default, and the failure does not say that the program is gone. If that happens while the shared fixture is starting its programs, those already running are left behind along with the temporary folder. A wait should fail as soon as no more output can come and say so. A fixture whose programs fail to come up should stop whatever it started, delete its folder and still report the original failure.

WaitFor looks through the collected lines, sleeps 100 ms and looks again, for seconds times ten tries. Only two things end it: a matching line or the last try. Whether the program can still print anything plays no part, so a program that dies on its first instruction costs the same wait as one that hangs.

The information is already delivered and then thrown away. Both output callbacks test e.Data against null and do nothing when it is null. A null there is how Process reports that a redirected stream has reached its end. Once that has arrived for stdout and for stderr, the list cannot grow, and further tries only repeat the same search over the same lines.

Take a program started on a port that it cannot open, which prints one line, "Address already in use", and ends. With the present lines, WaitFor("listening") makes 400 tries over at least 40 seconds and then throws "'listening' not printed:" followed by that line. With the new lines the first try after both ends have been recorded leaves the loop, normally a fraction of a second after the program is gone, and the text becomes "'listening' not printed before the program ended its output:" followed by the same line.

The obvious alternative is to ask m_p.HasExited inside the loop. I decide against it because exit and output are not in step: the process can be gone while its last lines are still on their way through the callbacks, so a check at the wrong moment would fail a wait whose line is about to arrive. Counting the stream ends avoids that, since each end is reported after the last line of its stream. It also needs no extra grace period or second look.

The count has to live under the same lock as the list. I put both callbacks through one small method, Take, which either adds the line or lowers m_open from its starting value of 2. WaitFor searches first and tests m_open afterwards inside one lock, so when it sees zero, the search it has just done covered everything the program will ever print. A program that prints the wanted line and ends at once therefore still satisfies the wait, even if the wait begins after the end.

There is one case where the early way out does not apply. If the program ends but a child of its own keeps a pipe open, the stream does not reach its end and m_open stays above zero. The wait then runs to its limit as it does today, with the old message unchanged. I accept that, because as long as somebody holds the pipe a line can in principle still come. The reverse case, a program that closes both streams and carries on, fails early, and rightly so, which is why the message speaks of ended output and not of an ended process.

The second half of the problem is in the StandIns constructor. It starts Graph, waits for it, writes the UC data file, starts Uc, waits again, then runs the provider with -auth and posts the sign-in form. Any of these can throw. When one does, the object is never completed, so no one holds a reference on which Dispose could be called, and the Stop calls in Dispose do not run. Failing faster makes this no better; it only gets to the leak sooner.

Suppose Graph prints "listening" and the UC program ends straight away. Today the exception from Uc.WaitFor leaves the constructor with the Graph process still running and the folder in Dir still on disk, ucserver.json included. With the new lines the catch block finds auth null, Dispose stops Uc, which is harmless on an ended process apart from a complaint from kill, stops Graph, deletes the folder, and the exception from Uc.WaitFor goes on to the test runner.

I reuse Dispose for this instead of writing the clean-up twice, but it has to cope with a half-built fixture. If Graph never comes up, Uc has not been assigned and Uc.Stop() would throw a NullReferenceException before Graph is stopped at all. Null-conditional calls on both fields cover every point at which the constructor can stop, and for a complete fixture they do what the plain calls do. The auth program is only a local in the constructor, so it moves in front of the try block, and the catch block stops it first, before the folder it works in is removed.

The clean-up itself may fail, for example when the folder cannot be deleted. That must not replace the reason the fixture broke, so errors from the clean-up are swallowed there and a bare throw passes on the first exception with its stack trace. In an ordinary Dispose such an error still surfaces as it does now. I begin the try block at the first program start, since that is where processes come into play.

For the tests nothing needs to change. Provider, Graph.Count, Graph.Type, SignIn and AuthExit keep their signatures and meaning, and a failed wait still throws a plain Exception that lists all output, skipped lines included. What a caller can notice is that a hopeless wait ends sooner and is worded differently. The comment that promises 400 tries needs mending too, because that number becomes an upper limit.

If I pin this down in tests, two cases matter most. A Proc that runs a short echo and ends should return its line from WaitFor every time, and a wait for some other text on it should throw well inside the limit with the new wording and the echoed line in the message. A sleeping program, given a limit of one second, should still fail with the old wording. The constructor path is harder to reach from outside, so there I would check by hand, with a UC program that cannot start, that no process and no folder remain.

@@ -4,7 +4,8 @@
  * WaitFor. Relay forwards a single TCP connection and counts the reads that carry data from its
  * client. StandIns lays out app/ and config/ in a temporary folder, starts the Graph and UC
  * processes, and runs the provider once with -auth, posting credentials to the printed sign-in
- * address. AuthToken and UcServer rewrite config files that the next provider start reads.
+ * address. If a program fails on the way, all that were started are stopped and the folder is
+ * deleted. AuthToken and UcServer rewrite config files that the next provider start reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         readonly Process m_p;
         readonly List<string> m_out = new List<string>();
+        // How many of stdout and stderr have not reached their end; guarded by the lock on m_out.
+        int m_open = 2;
 
         public Proc(string dir, string command)
         {
@@ -34,18 +37,33 @@
             });
             // Both streams go into one list under the same lock, so lines from stdout and stderr
             // are ordered by when their callbacks ran.
-            m_p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_out) m_out.Add(e.Data); };
-            m_p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_out) m_out.Add(e.Data); };
+            m_p.OutputDataReceived += (s, e) => Take(e.Data);
+            m_p.ErrorDataReceived += (s, e) => Take(e.Data);
             m_p.BeginOutputReadLine();
             m_p.BeginErrorReadLine();
         }
 
+        void Take(string line)
+        {
+            lock (m_out)
+            {
+                // Each stream reports its end once, as a null line after its last one.
+                if (line != null)
+                    m_out.Add(line);
+                else
+                    m_open--;
+            }
+        }
+
         public void Type(string line) => m_p.StandardInput.WriteLine(line);
 
-        /// <summary>The first line printed after <paramref name="skip"/> lines that contains text.</summary>
+        /// <summary>
+        /// The first line printed after <paramref name="skip"/> lines that contains text. Fails when
+        /// the time is up, or at once when the program has ended its output without such a line.
+        /// </summary>
         public string WaitFor(string text, int skip = 0, int seconds = 40)
         {
-            // Ten tries per second, 100 ms apart; the default of 40 seconds gives 400 tries, and
+            // Ten tries per second, 100 ms apart; the default of 40 seconds gives at most 400, and
             // only the first matching line is returned.
             for (int i = 0; i < seconds * 10; i++)
             {
@@ -54,12 +72,15 @@
                     string line = m_out.Skip(skip).FirstOrDefault(l => l.Contains(text));
                     if (line != null)
                         return line;
+                    // Both streams are at their end, so no further line can come.
+                    if (m_open == 0)
+                        break;
                 }
                 Thread.Sleep(100);
             }
             // The failure message lists all output, including the lines skipped.
             lock (m_out)
-                throw new Exception($"'{text}' not printed:\n" + string.Join("\n", m_out));
+                throw new Exception($"'{text}' not printed" + (m_open == 0 ? " before the program ended its output" : "") + ":\n" + string.Join("\n", m_out));
         }
 
         /// <summary>
@@ -173,24 +194,40 @@
             AuthToken("teams-provider-token");
             UcServer(UcPort);
 
-            Graph = new Proc(Dir, $"mono \"{Bin}/GraphStandIn/GraphStandIn.exe\" {GraphPort}");
-            // The Graph process must be listening before the UC data file and the sign-in point to
-            // it.
-            Graph.WaitFor("listening");
-            string data = Path.Combine(Dir, "ucserver.json");
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Bin, "UcServerStandIn/ucserver.json")).Replace("http://127.0.0.1:7480/", $"http://127.0.0.1:{GraphPort}/"));
-            Uc = new Proc(Dir, $"mono \"{Bin}/UcServerStandIn/UcServerStandIn.exe\" {UcPort} \"{data}\"");
-            Uc.WaitFor("listening");
-
-            // -auth prints "Sign in at " followed by the address; the prefix is cut off, so the
-            // matched line has to begin with it.
-            Proc auth = Provider("-auth");
-            string url = auth.WaitFor("Sign in at ").Substring("Sign in at ".Length);
-            // The form post signs in the admin; .Result blocks until the reply body is read.
-            using (var http = new HttpClient())
-                SignIn = http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin@standin.local", ["password"] = "admin1" })).Result.Content.ReadAsStringAsync().Result;
-            // -auth must end by itself; its exit code is kept for the auth test.
-            AuthExit = auth.Exit();
+            Proc auth = null;
+            try
+            {
+                Graph = new Proc(Dir, $"mono \"{Bin}/GraphStandIn/GraphStandIn.exe\" {GraphPort}");
+                // The Graph process must be listening before the UC data file and the sign-in point to
+                // it.
+                Graph.WaitFor("listening");
+                string data = Path.Combine(Dir, "ucserver.json");
+                File.WriteAllText(data, File.ReadAllText(Path.Combine(Bin, "UcServerStandIn/ucserver.json")).Replace("http://127.0.0.1:7480/", $"http://127.0.0.1:{GraphPort}/"));
+                Uc = new Proc(Dir, $"mono \"{Bin}/UcServerStandIn/UcServerStandIn.exe\" {UcPort} \"{data}\"");
+                Uc.WaitFor("listening");
+
+                // -auth prints "Sign in at " followed by the address; the prefix is cut off, so the
+                // matched line has to begin with it.
+                auth = Provider("-auth");
+                string url = auth.WaitFor("Sign in at ").Substring("Sign in at ".Length);
+                // The form post signs in the admin; .Result blocks until the reply body is read.
+                using (var http = new HttpClient())
+                    SignIn = http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin@standin.local", ["password"] = "admin1" })).Result.Content.ReadAsStringAsync().Result;
+                // -auth must end by itself; its exit code is kept for the auth test.
+                AuthExit = auth.Exit();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here. An
+                // error in doing so must not hide the first one.
+                try
+                {
+                    auth?.Stop();
+                    Dispose();
+                }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         static int FreePort()
@@ -217,9 +254,10 @@
 
         public void Dispose()
         {
-            // Stops both processes before deleting the folder they run in.
-            Uc.Stop();
-            Graph.Stop();
+            // Stops both processes before deleting the folder they run in. Either is null if the
+            // constructor failed before starting it.
+            Uc?.Stop();
+            Graph?.Stop();
             Directory.Delete(Dir, true);
         }
     }
